Properties without a PropertyOrder are treated as order 0, so they appear in the property grid ahead of everything numbered from 1 upwards. A newly added property that nobody has numbered therefore lands at the top, above the ones deliberately put first, and the only remedy is to number every property of the type. A type should be able to choose that its unnumbered properties come after all numbered ones, alphabetically among themselves, whatever numbers are in use. Types that do not ask for this must keep exactly the order they have today.

GetProperties gathers one PropertyOrderPair per property into sortList, sorts that list, and hands the resulting names to baseProps.Sort. A property that carries a PropertyOrderAttribute goes in with poa.Order; one that does not goes in with a literal 0. From then on nothing distinguishes an explicit 0 from a missing attribute, because the pair holds only a name and a number.

That literal 0 is the cause of the awkwardness. Numbering naturally starts at 1 or at some round step, so every unnumbered property outranks every numbered one. The usual meaning of leaving a property unnumbered is that its position is unimportant, and yet it takes the most prominent rows in the grid. The comment in the loop records this as a fact about the code, but there is no way for a type to ask for anything else.

Take a type with Depth at order 1, Azimuth at order 2, and Comment and Zone without an attribute. Today the pairs are Depth 1, Azimuth 2, Comment 0 and Zone 0, and the grid receives Comment, Zone, Depth, Azimuth. With the new choice switched on, Depth and Azimuth go into sortList while Comment and Zone go into unorderedList, and the names come out as Depth, Azimuth, Comment, Zone. With it switched off, all four still go into sortList and the result is Comment, Zone, Depth, Azimuth, as before.

I do not want to change the default. Wrapper types in the program already carry TypeConverter(typeof(PropertySorter)), and somebody may have arranged their properties with the zero rule in mind, for instance by leaving the important ones unnumbered. Silently moving those rows would be a visible change that nobody asked for, so the behaviour has to be something a type opts into.

The way a type opts in is dictated by how the converter is attached. The attribute names a converter type and the framework creates the instance, so there is no convenient spot to pass a flag. A derived converter fits that mechanism: PropertySorter gets a protected virtual property UnorderedLast that returns false, and UnorderedLastPropertySorter overrides it to return true. A type then switches by naming the other converter in its attribute, and its individual properties need no further markup.

The tempting shortcut is to keep one list and replace the literal 0 with a very large number such as int.MaxValue. I reject it for two reasons. A property explicitly given that same number would tie with the unnumbered ones and be mixed among them by name, so the promise that numbered properties always come first would have a hole. It would also lean on PropertyOrderPair.CompareTo handling extreme values well, which it probably does, but which I would have to check. Two separate lists need no sentinel at all, and every pair is still built from the same values as today.

With two lists, the sort-then-collect-names step is needed twice, so I move it into a small private helper, AddSortedNames, that sorts a list of pairs and appends their names. GetProperties calls it for sortList first and unorderedList second. Since the second group is appended after the first has been sorted, no order value can push a numbered property behind an unnumbered one. Inside unorderedList every pair has order 0, so the tie rule applies throughout and the group ends up alphabetical. The comment explaining the tie rule belongs next to the Sort call, so it moves into the helper as well.

A second example covers the less common numbers: Level at order -1, Base at an explicit 0, and Tag and Area without an attribute. Today Level comes first and the three zeros are ordered by name, which gives Level, Area, Base, Tag. This also shows that the existing comment overstates things when it says an unnumbered property sorts ahead of every ordered one, so I reword it to speak of positive orders. With the new choice on, the result is Level, Base, Area, Tag: Base keeps its explicit zero and now counts as numbered, which is what its author wrote.

The degenerate cases fall out without special handling. If a type has no unnumbered properties, or does not opt in, unorderedList stays empty, and the second helper call sorts an empty list and appends nothing. If nothing is numbered, sortList is empty for an opted-in type and the names come solely from the other list, alphabetically, which is also what the single list gives today. In every case each property contributes exactly one name, so the array passed to baseProps.Sort is as complete as it is now.

The class summary should mention both the zero rule and the alternative converter, since that is where someone attaching the attribute would look. The documentation of GetProperties says nothing about ordering in its returns text, so I add a remark covering the sort, the role of UnorderedLast, and the fact that for a multiple selection only the call for the first object sorts. That last point describes how the method already works and applies to the derived converter too, because it inherits the method whole.

Tests should pin both converters against the same sample type. The plain one must return Comment, Zone, Depth, Azimuth for the first example, which guards the promise to existing types. The derived one must return Depth, Azimuth, Comment, Zone. The second sample, with -1 and an explicit 0, is worth keeping because it separates a missing attribute from a zero. A property numbered with the largest possible value should still precede the unnumbered ones under the derived converter.

What remains outside this work is choosing which types should use the new behaviour. That is a decision about each grid's layout, and it takes one changed attribute per type, so it can be made separately and without touching the converter again.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides to sort properties.
+	/// Properties without a <see cref="PropertyOrderAttribute"/> are sorted as order 0;
+	/// use <see cref="UnorderedLastPropertySorter"/> to show them after all others.
 	/// </summary>
 	public class PropertySorter : TypeConverter
 	{
@@ -28,6 +30,16 @@
 			return true;
 		}
     /// <summary>
+    /// Gets a value that indicates whether properties without a
+    /// <see cref="PropertyOrderAttribute"/> are placed after all properties that have one.
+    /// </summary>
+    /// <value><b>true</b> to place them last, sorted by name; <b>false</b> to sort them
+    /// among the others as order 0. The default is <b>false</b>.</value>
+    protected virtual bool UnorderedLast
+		{
+			get { return false; }
+		}
+    /// <summary>
     /// Gets a collection of properties for the type of object specified by the value 
     /// parameter, using the specified context and attributes.
     /// </summary>
@@ -44,6 +56,11 @@
     /// the properties that are exposed for this data type, or a null 
     /// reference (Nothing in Visual Basic) if there are no 
     /// properties.</returns>
+    /// <remarks>
+    /// The properties are sorted by their order and, where that is equal, by name.
+    /// <see cref="UnorderedLast"/> decides where properties without an order go. For a
+    /// multiple selection only the call for the first object sorts.
+    /// </remarks>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
 			object value, Attribute[] attributes)
 		{
@@ -72,10 +89,13 @@
 			// First build up an ArrayList of the values and their sort order
 
 			ArrayList sortList = new ArrayList();
+			// Receives the properties without PropertyOrder when they have to follow all others;
+			// stays empty otherwise.
+			ArrayList unorderedList = new ArrayList();
 			foreach(PropertyDescriptor p in baseProps)
 			{
-				// A property without PropertyOrder gets order 0 and so sorts ahead of every
-				// ordered property.
+				// A property without PropertyOrder gets order 0, so by default it sorts ahead of
+				// every property with a positive order.
 				Attribute attr = p.Attributes[typeof(PropertyOrderAttribute)];
 				if (attr != null)
 				{
@@ -84,27 +104,56 @@
 				}
 				else
 				{
-					sortList.Add(new PropertyOrderPair(p.Name, 0));
+					// The 0 only matters in sortList; in unorderedList all entries tie.
+					ArrayList target = UnorderedLast ? unorderedList : sortList;
+					target.Add(new PropertyOrderPair(p.Name, 0));
 				}
 			}
 
-			// PropertyOrderPair.CompareTo sorts by order first, then by name, so properties with
-			// equal order end up alphabetical.
-			sortList.Sort();
-
-			// Now that we know how the list is really sorted, create
+			// Sort each list and create
 			// an array of the names in the right order so we can
 			// use the sort function.
 
 			ArrayList props = new ArrayList();
-			foreach(PropertyOrderPair pair in sortList)
-			{
-				props.Add(pair.Name);
-			}
+			AddSortedNames(props, sortList);
+			// Appended separately, so no order, however high, ends up behind these.
+			AddSortedNames(props, unorderedList);
 
 			// The sort uses the names in this list, so the grid shows properties in PropertyOrder
 			// order rather than alphabetically.
 			return baseProps.Sort((string[])props.ToArray(typeof(string)));
 		}
+    /// <summary>
+    /// Sorts the pairs and appends their names to a list of names.
+    /// </summary>
+    /// <param name="names">The list that receives the names.</param>
+    /// <param name="pairs">The <see cref="PropertyOrderPair"/> objects to sort.</param>
+    private static void AddSortedNames(ArrayList names, ArrayList pairs)
+		{
+			// PropertyOrderPair.CompareTo sorts by order first, then by name, so properties with
+			// equal order end up alphabetical.
+			pairs.Sort();
+			foreach(PropertyOrderPair pair in pairs)
+			{
+				names.Add(pair.Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Provides to sort properties, with those that have no
+	/// <see cref="PropertyOrderAttribute"/> after all that have one.
+	/// </summary>
+	public class UnorderedLastPropertySorter : PropertySorter
+	{
+    /// <summary>
+    /// Gets a value that indicates whether properties without a
+    /// <see cref="PropertyOrderAttribute"/> are placed after all properties that have one.
+    /// </summary>
+    /// <value>Always <b>true</b>.</value>
+    protected override bool UnorderedLast
+		{
+			get { return true; }
+		}
 	}
 }
